The instance key built for a cooler depends on how its device path happens to be spelled. The vendor and product IDs are put in lowercase, but the serial taken from the path keeps its casing, so one cooler can end up with two different keys although Windows treats both spellings as the same path. A path whose instance segment is empty gives an empty serial, so two coolers of one model share a key. Make the serial independent of letter case for Windows paths, and never empty when there is a path. Other paths keep their casing.

The instance key has three ingredients: product ID, vendor ID and a serial cut out of the device path. The two IDs are formatted as four hex digits and then lowercased, so their form is fixed. The serial gets no such treatment. It is whatever text sits in the third '#'-separated segment, with the casing the path arrived in, and it is accepted even when that segment holds nothing. The key is therefore only as reliable as the spelling of the path.

The casing half shows up with a path such as \\?\HID#VID_1B1C&PID_0C17#7&1A2B3C4D&0&0000#{guid}. Today the serial is 7&1A2B3C4D&0&0000. If the same interface is reported in lowercase, the serial is 7&1a2b3c4d&0&0000. Windows regards the two paths as the same, yet the serials differ as strings, and the keys probably compare unequal because of it. With the new behaviour both spellings produce 7&1a2b3c4d&0&0000, so the path's casing no longer takes part in identity.

The empty half shows up with \\?\hid#vid_1b1c&pid_0c17##{guid}. Splitting gives four segments, the length check passes, and the third segment is the empty string, which becomes the serial. Any two devices with the same vendor and product IDs and a path of that shape then carry identical key data, even if the remainder of their paths differs. The method already has a sensible answer for a path it cannot cut up, which is to use the whole path. An empty segment is the same situation, so I want it to end in the same place: the serial becomes the complete path, in lowercase here because it is a Windows path.

I choose lowercase rather than uppercase because the IDs beside the serial are already lowercase, and because Windows normally reports device interface paths that way. For a path that is already lowercase and has a filled third segment, the serial comes out exactly as it does now. The visible difference is confined to Windows paths containing uppercase letters and to paths with an empty instance segment.

Lowercasing everything without a condition would be simpler, but it would be wrong for paths from platforms whose file names are case-sensitive. There, two paths differing only in case can name two things, and folding them would create the very collision I am trying to remove. A Windows device path starts with a backslash, while a Unix-style path starts with a forward slash, so the first character is enough to tell them apart. A path without a leading backslash keeps its casing, and a plain a#b#c#d still yields c.

Another option is to leave the serial alone and make the key comparison ignore case. That belongs to the key type rather than to this factory, it would have to be matched in its hashing, and it would do nothing for the empty segment. It would also leave the serial text varying for anything that reads it directly. Normalizing where the key is generated handles all of that at the source, and the device classes are handed a key that is already settled.

The normalization has to run before the path is split, not on the segment afterwards. The decision rests on the leading backslash, which is gone once only the third segment remains. Doing it first also means the whole-path fallback gets the same treatment, so a Windows path with fewer than three segments stops varying with case too. Null and empty paths fail the Windows test and pass through untouched, so they give the same serial as today. I am not inventing an identity for a device that reports no path.

Only the key text changes. The HID device object itself is not altered, and CreateDevice keeps its signature, so PlatinumDeviceProvider goes on calling it with just the HID device. One point still has to be checked: whether anything saves the serial, since a stored value with uppercase letters would no longer match the lowercase one. Given how Windows normally spells these paths, that is probably rare.

The comments need to keep up as well. The description of the serial method currently says that only null, empty or short paths are returned whole, and that stops being complete once an empty third segment joins them. The fixed position of the segment also deserves a name, because the length check and the lookup both depend on it and should not drift apart.

Tests should pin down the pair of spellings that must agree, the empty third segment that must give the full lowercase path, and two such paths with different endings that must give different serials. Beside those, a forward-slash path with capitals should come back unchanged, a#b#c#d should still give c, and a lowercase Windows path should give the same serial as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a device object from a HID device. It derives an instance key from the vendor ID, the
  * product ID and the device path, then picks a device class by product ID. An unknown vendor or
- * product ID yields null.
+ * product ID yields null. The key does not depend on the letter case of a Windows device path, and
+ * its serial is empty only when the device path itself is empty.
  */
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Module.PlatinumDevices.CujoCooler;
@@ -18,6 +19,9 @@
 {
 	internal static class PlatinumDeviceFactory
 	{
+		// Zero-based position of the instance segment in a '#'-separated device path.
+		private const int InstanceSegmentIndex = 2;
+
 		public static IPlatinumDevice CreateDevice(HidDevice hidDevice)
 		{
 			DeviceInstance key = GenerateInstanceKey(hidDevice);
@@ -69,12 +73,39 @@
 		{
 			int productID = hidDevice.ProductID;
 			// For example, a ProductID of 3095 becomes "0c17".
-			return new DeviceInstance(info: new DeviceDistinguishInfo(productID.ToString("X4").ToLowerInvariant(), hidDevice.VendorID.ToString("X4").ToLowerInvariant()), serial: GetFakeSerialFromDevicePath(hidDevice.DevicePath));
+			DeviceDistinguishInfo info = new DeviceDistinguishInfo(productID.ToString("X4").ToLowerInvariant(), hidDevice.VendorID.ToString("X4").ToLowerInvariant());
+			// The case is normalized before the path is split, because only the full path shows
+			// whether it is a Windows path.
+			string devicePath = NormalizeDevicePathCase(hidDevice.DevicePath);
+			return new DeviceInstance(info: info, serial: GetFakeSerialFromDevicePath(devicePath));
+		}
+
+		/// <summary>
+		/// Lowercases a Windows device path, since Windows ignores case in these paths and two
+		/// spellings of one path must give the same key. Any other path may be case-sensitive and
+		/// is returned unchanged, as is a null or empty one.
+		/// </summary>
+		private static string NormalizeDevicePathCase(string devicePath)
+		{
+			if (!IsWindowsDevicePath(devicePath))
+			{
+				return devicePath;
+			}
+			return devicePath.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Windows device paths start with a backslash, as in "\\?\hid#...".
+		/// </summary>
+		private static bool IsWindowsDevicePath(string devicePath)
+		{
+			return !string.IsNullOrEmpty(devicePath) && devicePath[0] == '\\';
 		}
 
 		/// <summary>
 		/// Uses the third '#'-separated segment of the path, so "a#b#c#d" gives "c". A null or
-		/// empty path, or one with fewer than three segments, is returned unchanged.
+		/// empty path, one with fewer than three segments, or one whose third segment is empty
+		/// is returned unchanged.
 		/// </summary>
 		private static string GetFakeSerialFromDevicePath(string devicePath)
 		{
@@ -82,9 +113,15 @@
 			if (!string.IsNullOrEmpty(devicePath))
 			{
 				string[] array = devicePath.Split('#');
-				if (array.Length > 2)
+				if (array.Length > InstanceSegmentIndex)
 				{
-					result = array[2];
+					string instance = array[InstanceSegmentIndex];
+					// An empty segment identifies nothing: devices of one product would share a
+					// key. The whole path is kept in that case.
+					if (instance.Length > 0)
+					{
+						result = instance;
+					}
 				}
 			}
 			return result;
